Saving an existing LED display overwrites its creation operator and creation time with whatever the passed object holds, so the record of who set it up, and when, can be lost. Updates should keep the stored creation details, and the saved object should show them afterwards.

On an update, DeviceToModel overwrites every column of the row it is given, and its own summary says this includes the creation fields COperID and CDateTime. That is right for an insert, where the LEDDevice is the only source of those values. On an update the row already knows who created it and when, yet the copy trusts the object. A caller that builds an LEDDevice with a known ID and fills in only the display settings replaces the creation stamp without any warning.

I want Save to take both fields from the loaded row and put them on record just before DeviceToModel runs. The alternative is to drop the two assignments from the copy and set them only on insert, but then the two copy methods would no longer mirror each other. Restoring the values on the row after the copy would also protect the table, but it would leave the caller holding an object that disagrees with what is stored. Setting them on record first solves both with one step.

Take a row with DeviceID 5 and a CDateTime of 1 March 2020, and a record with ID 5 carrying 10 June 2021. Today the row ends up with 10 June 2021. With the change it keeps 1 March 2020, and record.CDateTime reads 1 March 2020 as well. A record that was loaded and saved with its creation fields untouched gives the same row either way. Since the row is tracked and only differing columns are updated, the two creation columns drop out of the UPDATE.

The visible consequence is that Save can no longer correct a creation stamp, or fill one in where the row has none; I still have to check that no caller relies on that. A test should update with different creation values and a changed LEDName, then confirm that the name changes while the row and record both hold the stored stamp. A second should confirm that an insert still stores the values supplied.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Mirror of ModelToDevice, and on an update it overwrites every column, the creation
-        /// fields COperID and CDateTime included, with whatever the LEDDevice carries. Assigning
+        /// fields COperID and CDateTime included, with whatever the LEDDevice carries. Save
+        /// therefore puts the row's own creation fields on the LEDDevice before an update, so
+        /// that this copy leaves those two columns as they were. Assigning
         /// DeviceID changes nothing on update, because the row was found by that same value.
         /// </summary>
         private void DeviceToModel(LEDDevice device, Park_LEDSet model)
@@ -160,8 +162,10 @@
 
         /// <summary>
         /// Inserts when record.IsNew, otherwise updates the row whose DeviceID equals record.ID;
-        /// returns false only when an update finds no such row. Errors from SubmitChanges are not
-        /// caught and reach the caller.
+        /// returns false only when an update finds no such row. An update never changes the stored
+        /// COperID and CDateTime; it sets both on record to the row's values instead, so record
+        /// matches the row afterwards. An insert stores them as record carries them. Errors from
+        /// SubmitChanges are not caught and reach the caller.
         /// </summary>
         public bool Save(LEDDevice record)
         {
@@ -185,6 +189,11 @@
 
                 if(model != null)
                 {
+                    // Who created the row, and when, is settled at insert: take both from the
+                    // row so that the copy below writes back the values it already has.
+                    record.COperID = model.COperID;
+                    record.CDateTime = model.CDateTime;
+
                     // The row is tracked, so the copied values show up as changes and
                     // SubmitChanges issues an UPDATE of only the columns whose values differ.
                     DeviceToModel(record, model);
